The node pool used by path searches has a hard size. Once every node it was built with is in use, asking for a node for a new polygon gives null, so a long search on a large mesh can be cut short. The only remedy is to size every pool for the worst case and pay that memory all the time.

Let whoever creates a pool also give a higher node limit, so that it starts small and gets larger only when a search needs it. Lookups should stay quick as it grows, and nodes already handed out must stay valid. An impossible limit should be rejected. Pools created as today must behave as they do now.

The pool takes maxNodes and hashSize, creates its nodes in the constructor, and treats that count as final. In GetNode the test is _nodeCount >= _maxNodes, and when it holds the method returns null. The null is documented and the code does what it says; the gap is that a caller has no middle ground between a small pool that may run out and a large one that is mostly idle.

That matters because a query object creates its pool as new DtNodePool(1024, dtNextPow2(256)) and calls GetNode for the start polygon and again for each neighbour. With 1024 nodes, the request for a 1025th distinct polygon gets null. The search probably just skips that neighbour, so the result may be a partial path even though a full one exists. Raising the constant would help the rare long search at the expense of every query object that never needs the room.

I want the upper bound to be a separate number from the starting size. A third constructor argument does this, and the two-argument constructor passes maxNodes as its own limit. Such a pool has nowhere to grow, so the call above still compiles and still gets null at the same point. I prefer this to making growth the default, because a bounded search is a reasonable thing to rely on for frame time, and anyone who wants the extra reach should ask for it.

Growth doubles the node count and caps it at the limit. Adding one node at a time would spread the cost, but it would leave the hash table question to be answered on every allocation. Jumping straight to the limit would throw away the benefit of starting small. Doubling means few steps: from 1024 with a limit of 4096, the pool goes to 2048 and then to 4096, and the next new polygon after that gets null.

The buckets have to grow as well. If only the nodes doubled, chains would get longer with each step and lookups would slow down exactly in the searches that are already large. Doubling hashSize keeps the ratio of nodes to buckets about where the creator put it, and a power of two stays a power of two, which is what the mask _hashSize - 1 wants.

Changing the mask has a consequence I must not miss: a polygon may belong to a different bucket afterwards. A hash whose low bits are 5 lands in bucket 1 with four buckets and in bucket 5 with eight. If old chains were left in place, the lookup would miss such a polygon and a second node would be created for it, breaking the rule of one node per polygon. So growth empties all buckets and links every node in use again under the new mask.

The same trap exists for the polygon being added. The linking lines at the end of GetNode use a bucket value worked out earlier in the method, before any growth could happen. Using it after growth would file the new node under the old mask. I therefore move linking into one small helper that computes the bucket from the node's own polygon at the moment of linking, and both GetNode and the growth step use it. The price is a second hash computation for each newly claimed node, which is a handful of integer operations.

Nodes that callers already hold must survive. DtNode is a reference type, and growth only appends to the lists, so every existing node remains the same object at the same index with its contents untouched. Only the _next and _first links are rewritten. A search holding its start node while asking for neighbours notices nothing. This does assume that nobody alters a node's poly after receiving it, which is probably true, since the hash already depends on that field.

A small example shows the difference. Take 4 nodes, 2 buckets and 5 distinct polygons. Today the fifth request returns null. With a limit of 6, the fifth request raises the capacity to the smaller of 8 and 6, so 6, and the buckets to 4; the four nodes are linked again and the fifth polygon gets its node. The sixth also succeeds, and the seventh returns null because the capacity now equals the limit.

The limit needs checking, since indices are ushort and 65535 marks the end of a chain. I reject a limit below maxNodes, and one of 65535 or more when it is above maxNodes, with ArgumentOutOfRangeException. The second condition is worded so that the two-argument constructor never starts throwing: an oversized maxNodes on its own is accepted today, and I leave that as it is. A starting size of zero also needs care, because doubling zero goes nowhere, so the step uses at least one node.

I let a grown pool keep its size when it is cleared for the next search. Shrinking would repeat the allocations for each long search, and a query that needed the room once may well need it again. Clear then has to reset the added buckets too; it probably follows _hashSize already, but that is worth confirming. The comments that call the store fixed in size, and the one that ties null to maxNodes, stop being true and need rewording.

Tests should pin down four things. A two-argument pool still returns null after maxNodes distinct polygons. A growing pool hands out exactly the limit, and asking again for each earlier polygon returns the very same node, which catches a missed relink. The polygon that triggers growth is found afterwards, which catches a stale bucket. Finally, after Clear a grown pool gives nodes up to its limit again, and both kinds of bad limit throw.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size store of search nodes with a chained hash from polygon id to node, so each polygon
- * gets at most one node per search. All maxNodes nodes are allocated up front and reused. _first
- * holds the first node index of each bucket, and _next holds the following index for each node,
- * with DT_NULL_IDX ending a chain.
+ * Bounded store of search nodes with a chained hash from polygon id to node, so each polygon
+ * gets at most one node per search. maxNodes nodes are allocated up front and reused; a pool with
+ * a higher node limit adds nodes and buckets when they run out. _first holds the first node index
+ * of each bucket, and _next holds the following index for each node, with DT_NULL_IDX ending a
+ * chain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Navigation.Detour
@@ -11,20 +13,35 @@
     class DtNodePool
     {
         /// <summary>
-        /// Indices are stored as ushort, so maxNodes must stay below 65535; otherwise a real index
-        /// would equal this end marker.
+        /// Indices are stored as ushort, so maxNodes and the node limit must stay below 65535;
+        /// otherwise a real index would equal this end marker.
         /// </summary>
         private const uint DT_NULL_IDX = ushort.MaxValue;
 
-        private readonly int _maxNodes;
-        private readonly int _hashSize;
+        private readonly int _nodeLimit;
+        private int _maxNodes;
+        private int _hashSize;
         private int _nodeCount;
         private readonly List<DtNode> _nodes = new List<DtNode>();
         private readonly List<ushort> _first = new List<ushort>();
         private readonly List<ushort> _next = new List<ushort>();
 
         public DtNodePool(int maxNodes, int hashSize)
-        {
+            : this(maxNodes, hashSize, maxNodes)
+        {
+        }
+
+        /// <summary>
+        /// Starts with maxNodes nodes and hashSize buckets and doubles both whenever the nodes run
+        /// out, until nodeLimit nodes exist. Clear keeps the size reached.
+        /// </summary>
+        public DtNodePool(int maxNodes, int hashSize, int nodeLimit)
+        {
+            if (nodeLimit < maxNodes || (nodeLimit > maxNodes && nodeLimit >= DT_NULL_IDX))
+                throw new ArgumentOutOfRangeException("nodeLimit");
+
+            _nodeLimit = nodeLimit;
+
             for (int i = 0; i < maxNodes; i++)
             {
                 DtNode node = new DtNode();
@@ -56,6 +73,48 @@
             return (uint)a;
         }
 
+        /// <summary>
+        /// Puts the node at the head of the bucket that its polygon id hashes to.
+        /// </summary>
+        private void linkNode(ushort idx)
+        {
+            int bucket = (int)(dtHashRef(_nodes[idx].poly.id)
+                               & (uint)(_hashSize - 1));
+            _next[idx] = _first[bucket];
+            _first[bucket] = idx;
+        }
+
+        /// <summary>
+        /// Doubles the nodes, up to _nodeLimit, and the buckets. The wider bucket mask can move a
+        /// polygon to another bucket, so the nodes in use are linked again; their indices stay.
+        /// Returns false if the limit is already reached.
+        /// </summary>
+        private bool grow()
+        {
+            if (_maxNodes >= _nodeLimit)
+                return false;
+
+            _maxNodes = Math.Min(Math.Max(_maxNodes * 2, 1), _nodeLimit);
+            while (_nodes.Count < _maxNodes)
+            {
+                _nodes.Add(new DtNode());
+                _next.Add((ushort)DT_NULL_IDX);
+            }
+
+            for (int i = 0; i < _hashSize; i++)
+            {
+                _first[i] = (ushort)DT_NULL_IDX;
+                _first.Add((ushort)DT_NULL_IDX);
+            }
+            _hashSize *= 2;
+
+            for (int i = 0; i < _nodeCount; i++)
+            {
+                linkNode((ushort)i);
+            }
+            return true;
+        }
+
         private int getNodeIdx(DtNode node)
         {
             if (node == null || node.poly == null)
@@ -138,7 +197,8 @@
 
         /// <summary>
         /// Returns the existing node for poly, or claims the next unused node, resets it and links
-        /// it at the head of its bucket. Returns null once maxNodes nodes are in use.
+        /// it at the head of its bucket. Grows the pool if all nodes are in use, and returns null
+        /// once the node limit is reached.
         /// </summary>
         public DtNode GetNode(NavPoly poly)
         {
@@ -156,7 +216,7 @@
                 first = _next[first];
             }
 
-            if (_nodeCount >= _maxNodes)
+            if (_nodeCount >= _maxNodes && !grow())
             {
                 return null;
             }
@@ -168,8 +228,7 @@
 
             node.poly = poly;
 
-            _next[first] = _first[bucket];
-            _first[bucket] = first;
+            linkNode(first);
 
             return node;
         }
